The overlay tool trusts the stored projection frame completely. If a capture's saved picture is not the size its frame describes, labels land in the wrong place or silently drop out. A frame with a zero or non-finite scale, an empty outline or malformed vectors produces NaN pixel positions that slip past the on-image check and get drawn and reported. The overlay should refuse such captures with a clear message telling the user to capture again. Capture should also decline to record a frame for an image with no width or height, instead of storing a frame that can never project.

The overlay path reloads a capture, takes `meta.Frame` and projects every anchor through `PaperPoint` and then `PixelOf`. Both helpers divide by values from the frame: `PaperPoint` by `frame.Scale`, and `PixelOf` by `frame.MaxU - frame.MinU` and `frame.MaxV - frame.MinV`. `PixelOf` then multiplies by `frame.Width` and `frame.Height`. At capture time `CaptureFrameOf` guards the outline extents and the scale. The frame the overlay uses, though, comes back from stored metadata, and nothing on that side checks that it is still sane. The only test after projection is `px < 0 || py < 0 || px >= bitmap.Width || py >= bitmap.Height`, and every one of those comparisons is false for NaN. A NaN pixel therefore counts as "inside the image".

Take a stored frame whose outline has `MaxU == MinU`. An anchor that projects exactly onto `MinU` gives 0/0 = NaN for `px`. It passes the bounds test and goes into `PlaceLabel`. There `Math.Min(width - size.Width, NaN)` and then `Math.Max(0, NaN)` keep it NaN. `IntersectsWith` on a NaN box is false, so the box is accepted, drawn nowhere useful, and added to `labels` with `anchorPixel` of NaN. Plain JSON serialization probably rejects NaN outright, and by then the overlay PNG has already been written. Off-axis anchors give ±infinity, which the bounds test does reject, but they are then reported as unlabelled for the wrong reason.

The second gap is the one the file's own header states as a rule: "The frame must describe the same width and height as the saved image." Nothing enforces it. `PixelOf` scales into `frame.Width`×`frame.Height`, while the bounds test and drawing use `bitmap.Width`×`bitmap.Height`. Suppose the frame says 1600×900 and the image is 800×450. An anchor at frame pixel (1200, 300) fails the `px >= bitmap.Width` test and lands in `anchorUnavailable` even though it is on the picture. An anchor at (400, 300) is drawn there, when its true spot in the smaller image is (200, 150). Both outcomes are silent.

I could rescale pixel positions by the ratio of bitmap size to frame size. That would hide a capture that no longer matches its own record, and the aspect could differ as well. The header already frames this as a precondition, so I treat a mismatch as invalid input. I throw an `InvalidOperationException` naming both sizes and asking for a fresh capture. This matches how the method already refuses a missing frame.

For the frame itself, I check right after it is taken from `meta.Frame` and before any drawing or file writing. The `Origin`, `Right` and `Up` vectors must be present with three finite components. `Scale` must be finite and positive. Both outline extents must exceed the same 1e-9 used at capture time, written as `!(extent > 1e-9)` so that NaN also fails. `Width` and `Height` must be positive. I use `Count()` and `All(double.IsFinite)` so the check works whatever sequence type the frame stores its vectors in. As a last line of defence I add `double.IsFinite` tests for `px` and `py` to the bounds check, so a non-finite anchor, for example from an odd bounding box in `OverlayAnchor`, is reported as unlabelled rather than drawn at NaN. I update the comment above that check.

On the capture side, `CaptureFrameOf` computes `(double)width / height`. With a height of 0 that is +infinity. The aspect test then yields a mismatch of 1 and the warning "frame_aspect_mismatch:1.000", and a frame with `Height` 0 is still returned. Every later projection would multiply by 0. I return null with a new warning, "overlay_unavailable:empty_image", whenever width or height is not positive. I check this before the outline is read, so the result follows the existing pattern for views that cannot be projected. The overlay later refuses such a capture with its existing no-frame message.

Valid captures behave exactly as before: same labels, same placement, same JSON fields. Tests should cover four cases. A stored frame with `MaxU == MinU`, a zero scale, or a two-element `Up` vector makes the overlay throw before any overlay file is written. An image whose size differs from the frame's throws with both sizes in the message. A matching frame still labels as today. `CaptureFrameOf` with a height of 0 returns null and adds "overlay_unavailable:empty_image" instead of the aspect warning.

@@ -113,6 +113,8 @@
         // Sheets, schedules, reports, drafting views, legends, walkthroughs and renderings have no model frame to project through.
         if (view is ViewSheet || view is ViewSchedule || view.ViewType is ViewType.Report or ViewType.DraftingView or ViewType.Legend or ViewType.Walkthrough or ViewType.Rendering)
         { warnings.Add($"overlay_unavailable:{view.ViewType}"); return null; }
+        // An image with no width or height cannot receive pixels; the aspect test below would also divide by zero.
+        if (width <= 0 || height <= 0) { warnings.Add("overlay_unavailable:empty_image"); return null; }
         var outline = view.Outline;
         var extentU = outline.Max.U - outline.Min.U;
         var extentV = outline.Max.V - outline.Min.V;
@@ -154,6 +156,15 @@
         // Yields the stored capture metadata and the folder holding its image.png.
         var (meta, folder) = LoadCapture(args, "captureId");
         var frame = meta.Frame ?? throw new InvalidOperationException("This capture has no projection frame (perspective, sheet, schedule or drafting view); capture a plan, section, elevation or orthographic 3D view.");
+        // The frame is read back from stored metadata, so it is checked before use. PaperPoint divides
+        // by Scale and PixelOf by the outline extents. A missing or non-finite vector component, a
+        // non-positive scale, an empty outline or an empty image size would give NaN or infinite
+        // pixels. The extent tests are written negated so that NaN fails them too.
+        if (new[] { frame.Origin, frame.Right, frame.Up }.Any(vector => vector is null || vector.Count() != 3 || !vector.All(double.IsFinite))
+            || !double.IsFinite(frame.Scale) || frame.Scale <= 0
+            || !(frame.MaxU - frame.MinU > 1e-9) || !(frame.MaxV - frame.MinV > 1e-9)
+            || frame.Width <= 0 || frame.Height <= 0)
+            throw new InvalidOperationException("This capture's projection frame is incomplete or degenerate; capture the view again.");
         // Notes are de-duplicated and returned in ordinal order.
         var notes = new SortedSet<string>(StringComparer.Ordinal);
         // A changed model still gets labels, but the result is flagged because anchors may have
@@ -191,6 +202,10 @@
         // The base image.png is only read; drawing happens on the in-memory bitmap, and the result
         // goes to a separate file.
         using var bitmap = LoadBitmap(File.ReadAllBytes(Path.Combine(folder, "image.png")));
+        // PixelOf scales into the frame's Width and Height. On an image of any other size, labels would
+        // land in the wrong place or be dropped as off-image, so a mismatch is refused.
+        if (bitmap.Width != frame.Width || bitmap.Height != frame.Height)
+            throw new InvalidOperationException($"The stored image is {bitmap.Width}×{bitmap.Height} px but its projection frame describes {frame.Width}×{frame.Height} px; capture the view again.");
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -209,7 +224,9 @@
                 var (right, up) = PaperPoint(frame, anchor);
                 var (px, py) = PixelOf(frame, right, up);
                 // A model can project far outside the paper; only elements inside the image are labelled.
-                if (px < 0 || py < 0 || px >= bitmap.Width || py >= bitmap.Height) { unlabelled.Add(element.Id.Value); continue; }
+                // Every comparison is false for NaN, so non-finite positions are rejected explicitly
+                // rather than drawn and reported.
+                if (!double.IsFinite(px) || !double.IsFinite(py) || px < 0 || py < 0 || px >= bitmap.Width || py >= bitmap.Height) { unlabelled.Add(element.Id.Value); continue; }
                 // The kind drives both the label colour and the kind field in the result.
                 var kind = NodeKind(element);
                 var text = element.Id.Value.ToString(CultureInfo.InvariantCulture);
